The coding wizard accepts requests before it is ready for them. Until the main windows are initialized, its view model has no UI services, yet a selection reload or workflow start goes straight through to it, and a request to activate the window is silently lost if there is no window yet. Such early requests should take effect once the wizard is ready, in the order they were made, with the selection as it stood when the reload was requested. If the wizard closes first, they should be dropped. Once it is ready, every request must act immediately, as now.

The wizard has two stages in its life. In the first it exists and has its view model, but the view model has neither UiService nor OpenAIToolUiService. MainWindowsInitialized ends that stage by assigning both and then setting IsWizardInitialized. The public members that other code uses to drive the wizard take no notice of which stage they are called in.

That shows in three places. ReloadCurrentPage calls UpdateSelectionPage whenever the data context is the view model, and StartWorkflow calls the view model's StartWorkflow on the same condition, so both can reach a view model that has no services yet. ActivateWindow goes through MainWindow?.ActivateWindow(), which does nothing at all when MainWindow is null. The first two run too early, and the third loses the request without a trace.

The calling side makes this a practical concern. The tool service creates the wizard, reloads and activates a wizard in one go, and starts the workflow on an existing wizard through Dispatcher.InvokeAsync. Posting the start to the dispatcher gives the window some time, but nothing in that ties the start to the moment the services are assigned. The wizard itself knows that moment exactly, so the waiting belongs here and not in each caller.

I keep early requests in a queue of actions and run them at the end of MainWindowsInitialized. The alternative is one field for the latest selection and a flag each for start and activate, but that loses the order. A start followed by a reload is not the same as a reload followed by a start, and with separate fields I would have to invent a rule for it. A queue simply replays what was asked, including a repeated request, which matches what the same calls do on a ready wizard. Each queued action calls the same public member again, so the check on the data context still applies when it runs.

For readiness I use a private _isReady field and do not read IsWizardInitialized back from the view model. Its place matters: it becomes true after both services are assigned but before IsWizardInitialized is set. The view model may well react to that flag by calling back into the wizard, and such a call should run at once, as it does today. If _isReady turned true only afterwards, that callback would be queued behind older requests. The held requests run after the flag is set, so whatever the view model does on initialization comes first and an explicitly requested selection is applied on top of it.

Activation needs a slightly different condition. If MainWindow already exists before the services are there, ActivateWindow works today and I leave that alone. It is held only when MainWindow is null and the wizard is not ready. On a ready wizard without a window the null-conditional call still does nothing, so a replayed activation cannot put itself back in the queue. I leave the BringToTop call as it is, since nothing there shows a request being lost.

Holding a reload raises a question that an immediate call does not have: the caller keeps its five lists and could change them before the replay. I therefore copy each list when the request is held, so the page gets the selection as it was asked for. A null list stays null, because the present method passes null on without complaint and a new exception there would be a regression. On a ready wizard no copy is made and the caller's own lists go to UpdateSelectionPage as before.

Take a reload with two documents on a wizard whose services are not yet assigned, followed by StartWorkflow, with the caller clearing its document list before initialization. Under the present lines UpdateSelectionPage and the view model's StartWorkflow both run immediately, while UiService has not been handed over. Under the new lines neither runs at that point and the queue holds two actions. When MainWindowsInitialized runs, the services are assigned, the flag is set, UpdateSelectionPage receives a list with the two documents, and then the workflow starts. For the other case, an ActivateWindow call while MainWindow is null has no effect now, ever; afterwards it is repeated on initialization and activates the window if there is one by then.

Closing has to be covered as well. A wizard that closes before it is ready must not start a workflow later because initialization still arrives, so OnClosed empties the queue before it looks at the data context. This also helps during the replay: each action leaves the queue before it runs, so if one of them closes the wizard, the loop finds nothing more to do. The view model still gets its own OnClosed call exactly as before.

There are two consequences for callers. Code that reloads an unready wizard and inspects the view model straight away will not see the new selection yet; I expect no one does that, but it is worth checking in the tool service. Also, an exception from a held request now surfaces in MainWindowsInitialized and not at the original call, and the requests behind it do not run. I accept that, because swallowing it would hide a failed start. The signatures stay the same, so StartWorkflow can still be passed to the dispatcher as it is. I add no locking, since these calls belong on the UI thread.

Tests should pin down that an early reload and start reach the view model only after both services are set, and in the order they were made. They should also cover a list changed after the call, a null list, an early activation without a window, and a close before initialization that leaves nothing to run. One more should confirm that on a ready wizard each call reaches the view model before it returns.

@@ -3,8 +3,9 @@
  * OpenAIToolWizardViewModel built from the configuration. The view model gets its UI services only
  * after the main windows are initialized. Other parts of the tool drive it through the
  * IOpenAIToolUiService members here, which reload the selection page, start the workflow or raise
- * the window. Closing, closed and the help topic are passed to the view model whenever it is the
- * data context.
+ * the window. Reloads, starts and activations that come too early are held and carried out in the
+ * order they came once the services are in place; closing the wizard before that drops them.
+ * Closing, closed and the help topic are passed to the view model whenever it is the data context.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Tools.OpenAICoding.Internal;
 using RENVETIX.ElsaTia.ApplicationModules.Tools.OpenAICoding.ViewModels;
@@ -39,23 +40,53 @@
                 // model already has them when the flag turns true.
                 vm.UiService = UiService;
                 vm.OpenAIToolUiService = this;
+                // From here on nothing is held any more, so a call the view model makes back into
+                // the wizard while the flag turns true runs at once.
+                _isReady = true;
                 vm.IsWizardInitialized = true;
+                RunHeldRequests();
             }
         }
 
         public void ReloadCurrentPage(List<Document> documents, List<DocumentGroup> documentGroups, List<Tag> codes, List<TagGroup> codeGroups, List<Folder> folders, AISourceMode selectMode)
         {
+            if (!_isReady)
+            {
+                // The caller may go on using its lists, so the selection is copied as it stands now.
+                documents = CopyOf(documents);
+                documentGroups = CopyOf(documentGroups);
+                codes = CopyOf(codes);
+                codeGroups = CopyOf(codeGroups);
+                folders = CopyOf(folders);
+                _heldRequests.Enqueue(() => ReloadCurrentPage(documents, documentGroups, codes, codeGroups, folders, selectMode));
+                return;
+            }
+
             if (DataContext is OpenAIToolWizardViewModel vm)
                 vm.UpdateSelectionPage(documents, documentGroups, codes, codeGroups, folders, selectMode);
         }
 
         public void ActivateWindow()
         {
+            // A window that already exists is activated at once, even before the wizard is ready.
+            if (MainWindow == null && !_isReady)
+            {
+                _heldRequests.Enqueue(ActivateWindow);
+                return;
+            }
+
             MainWindow?.ActivateWindow();
         }
 
         public void StartWorkflow()
         {
+            // The workflow must not start while the view model is still without its UI services.
+            if (!_isReady)
+            {
+                _heldRequests.Enqueue(StartWorkflow);
+                return;
+            }
+
             if (DataContext is OpenAIToolWizardViewModel vm)
                 vm.StartWorkflow();
         }
@@ -67,6 +98,9 @@
 
         public override void OnClosed()
         {
+            // A wizard closed before it was ready must not reload or start anything afterwards.
+            _heldRequests.Clear();
+
             if (DataContext is not OpenAIToolWizardViewModel vm)
                 return;
             vm.OnClosed();
@@ -80,6 +114,33 @@
                 return true;
             return vm.OnClosing();
         }
+
+        #region Held requests
+
+        /// <summary>
+        /// Requests that came before the view model had its UI services, in the order they came.
+        /// </summary>
+        private readonly Queue<Action> _heldRequests = new();
+
+        /// <summary>
+        /// True once the view model has its UI services. From then on requests are not held.
+        /// </summary>
+        private bool _isReady;
+
+        private void RunHeldRequests()
+        {
+            // Each request leaves the queue before it runs. If one of them closes the wizard,
+            // OnClosed empties the queue and the loop ends.
+            while (_heldRequests.Count > 0)
+                _heldRequests.Dequeue().Invoke();
+        }
+
+        private static List<T> CopyOf<T>(List<T> items)
+        {
+            return items == null ? items : new List<T>(items);
+        }
+
+        #endregion
 
         #region IRemembersLastPosition
 
